On the breakthrough screen, the rules behind the automatic reroll filters are written out more than once. The link between a popup position and a quality is spelled out in one direction when the popups are redrawn and again in reverse when the player picks an item. The "no filter is on" test appears twice, and each popup handler has its own fallback for an unknown position. A change to one copy can silently leave the others behind. Each rule should be stated once, with popups, stored settings, fallbacks and tips behaving exactly as they do today.

The quality popup and the stored quality are tied together by position, and that tie exists in two hand-written copies. RefrePOP starts with value at 0 and walks an if chain that turns HongSe into 1, ZiSe into 2 and LanSe into 3. OnPopListChange walks the opposite chain, starting from JinSe and turning 1, 2 and 3 back into those same three qualities. Neither refers to the other in code; only a comment says one is the reverse mapping.

That is the real weakness. If someone reorders the qualities or adds one, both chains have to change in mirrored ways, and the compiler has nothing to say if only one does. The result would be quiet: the player picks one quality, the setting stores another, and the next redraw shows something that matches neither. The class comment even warns that the index mappings must stay in step, which is a sign that the code should hold that knowledge in one place.

Two smaller repetitions sit around the same settings. GetTargetOK and RefreAuto both open with the same long condition that RefrePinZhi and RefrepProperty are both off, one returning false and the other showing Tips_42. The comment in GetTargetOK relies on RefreAuto refusing to start in that state, so the two conditions are meant to be one rule. Besides that, the fallback to position 0 takes three shapes: an if chain that simply never matches, a check for -1 in RefrePOP, and a two-sided range check in OnChoosePropertyChange.

For the mapping I want one ordered list of the four qualities, JinSe, HongSe, ZiSe, LanSe, called PinZhiOrder. IndexOf on it gives the popup position for a stored quality, and indexing it gives the quality for a position, so both directions come from the same data and cannot disagree. A List also fits how the property popup already works, since propertyTypeEnums is searched with IndexOf and indexed in the same way here.

I considered casting between the popup position and the enum value, which would need no list at all. That would tie the popup to the numeric values of TuPoPinZhi, and the present chains deliberately avoid doing so by naming each quality. Building the order from the same enumeration that probably fills the popup is tempting too, but it would alter the mapping if the enum ever held its values in another order or gained one. Writing the four names down keeps today's answers without assuming anything about the enum's numbers.

The fallback becomes one small helper, PositionOrFirst, which returns the position when it is at least 0 and below the given count, and 0 otherwise. That covers every shape used now. For the result of IndexOf only the lower bound matters, because it is either -1 or a valid index. For a position read from popup text the upper bound matters as well, because the popup could in principle hold more items than the list it is mapped onto. One helper with both bounds is simpler to trust than three partial checks.

The filter test becomes a single property, AnyFilterOn, true when either switch is on. Negating it gives precisely the old condition, both switches off, so GetTargetOK still returns false there and RefreAuto still shows the tip and returns. It reads the settings each time it is asked, which matters because the player can flip a checkbox between two questions; storing the answer in a field would add a copy that could go stale.

Some values make the equivalence concrete. With ZiSe stored, the present chain in RefrePOP sets value to 2; IndexOf on the ordered list also gives 2, which is below the count of 4, so the same item is shown. Coming back, position 3 gives LanSe under the chain and the fourth entry, again LanSe, under the list. With JinSe stored, the chain matches nothing and leaves value at 0, and the list finds JinSe at position 0.

The odd inputs hold too. If the popup's current text is not among its items, IndexOf returns -1; today OnPopListChange matches no branch and stores JinSe, and PositionOrFirst turns -1 into 0, which is JinSe again. A position of 4 also matches no branch today and yields JinSe; with a count of 4 it falls outside the range and lands on 0. In OnChoosePropertyChange the present test sends anything below 0 or above Count - 1 to 0, and the helper draws the line at the same two points.

One limit stays as it is. If propertyTypeEnums were empty, position 0 would still be used to index it and would still throw, as it does now. Likewise the quality popup still has to hold an item for every position the mapping can produce, so I keep that remark in RefrePOP, worded in terms of the list. I also leave alone the order in which RefrePOP works: the quality popup is assigned before the property setting is read, because assigning a popup value may well trigger its change handler.

Nothing outside the class should notice. OnPopListChange and OnChoosePropertyChange keep their names and signatures, which matters because they are probably wired to the popups in the scene. The top asset panel opens this screen through EnterThisPanel with the current level divided by 10, and that entry point is not involved. The comments need care, though: the class summary should name the list and say it has to match the popup's item order, and the note on position 0 in OnPopListChange should cover any position outside the list.

A test worth having is a round trip: for each of the four qualities, store it, redraw the popups, run the change handler and check that the setting is unchanged. Beside it I would pin the fallback for -1 and for a position equal to the count, and the four combinations of the two filter switches, where only the one with both off may block automatic rerolling. I would also check in the scene that the popup's items do appear in the order the list assumes, since that agreement still rests on convention.

@@ -4,7 +4,8 @@
  * rerolled, using free refreshes first and then prop 81. A coroutine can also reroll automatically
  * until an option passes the quality and property filters stored in PlayerSetting_OnGame. Autoing
  * is shared by that coroutine, the stop button, Update's button layout and ChooseClick. The two
- * popup lists read and write the same settings through index mappings that must stay in step.
+ * popup lists read and write the same settings by position. PinZhiOrder maps qualities both ways
+ * and must match the order of the popup's items.
  */
 using FrameWorkHelper;
 using System.Collections;
@@ -70,6 +71,25 @@
         UI_CheckBox refrePinZhi;
         [SerializeField]
         UI_CheckBox refrepROPERTY;
+
+        /// <summary>
+        /// Quality at each position of the ChoosePinZhi popup, used to read and to write the setting.
+        /// </summary>
+        static readonly List<TuPoPinZhi> PinZhiOrder = new List<TuPoPinZhi>
+        {
+            TuPoPinZhi.JinSe, TuPoPinZhi.HongSe, TuPoPinZhi.ZiSe, TuPoPinZhi.LanSe
+        };
+
+        /// <summary>
+        /// True when at least one filter for automatic rerolling is on.
+        /// </summary>
+        static bool AnyFilterOn
+        {
+            get
+            {
+                return OverAllData_Controller.PlayerSetting_OnGame.RefrePinZhi || OverAllData_Controller.PlayerSetting_OnGame.RefrepProperty;
+            }
+        }
 
         #endregion
 
@@ -183,7 +203,7 @@
         {
             // With both filters off the answer is false, and RefreAuto refuses to start in that
             // state. The list is copied, so filtering leaves tuPoDatas intact.
-            if (!OverAllData_Controller.PlayerSetting_OnGame.RefrePinZhi && !OverAllData_Controller.PlayerSetting_OnGame.RefrepProperty)
+            if (!AnyFilterOn)
             {
                 return false;
             }
@@ -280,7 +300,7 @@
         {
             // Needs at least one filter on, or the Tips_42 tip shows. It also needs a free refresh
             // or a prop 81, or CheckPropAndBuy(81) runs.
-            if (!OverAllData_Controller.PlayerSetting_OnGame.RefrePinZhi && !OverAllData_Controller.PlayerSetting_OnGame.RefrepProperty)
+            if (!AnyFilterOn)
             {
                 FrameWorkHelper.MonoSingleton<UIManager>.Instance.GetUIWindows<UIOverAllTipsPanel>().EnterThisPanel(null, "Tips_42");
                 return;
@@ -328,34 +348,24 @@
 
         }
 
+        /// <summary>
+        /// Returns the position itself, or 0 when it lies outside a list of the given count.
+        /// </summary>
+        static int PositionOrFirst(int position, int count)
+        {
+            return position >= 0 && position < count ? position : 0;
+        }
+
         void RefrePOP()
         {
-            int value = 0;
-            // Maps the stored quality to a popup position: HongSe 1, ZiSe 2, LanSe 3, any other
-            // value 0. OnPopListChange is the reverse mapping, and the popup needs at least four
-            // items.
-            if (OverAllData_Controller.PlayerSetting_OnGame.TuPoPinZhi == TuPoPinZhi.HongSe)
-            {
-                value = 1;
-            }
-            else if (OverAllData_Controller.PlayerSetting_OnGame.TuPoPinZhi == TuPoPinZhi.ZiSe)
-            {
-                value = 2;
-            }
-            else if (OverAllData_Controller.PlayerSetting_OnGame.TuPoPinZhi == TuPoPinZhi.LanSe)
-            {
-                value = 3;
-            }
-
+            // A stored quality missing from PinZhiOrder shows as the first item. The popup needs
+            // an item for every position in PinZhiOrder.
+            int value = PositionOrFirst(PinZhiOrder.IndexOf(OverAllData_Controller.PlayerSetting_OnGame.TuPoPinZhi), PinZhiOrder.Count);
             ChoosePinZhi.value = ChoosePinZhi.items[value];
 
             // A property missing from propertyTypeEnums falls back to the first entry instead of
             // indexing at -1.
-            int value2 = CharacterHelper.propertyTypeEnums.IndexOf(OverAllData_Controller.PlayerSetting_OnGame.ChooseProperty);
-            if (value2 == -1)
-            {
-                value2 = 0;
-            }
+            int value2 = PositionOrFirst(CharacterHelper.propertyTypeEnums.IndexOf(OverAllData_Controller.PlayerSetting_OnGame.ChooseProperty), CharacterHelper.propertyTypeEnums.Count);
             ChooseProperty.value = ChooseProperty.items[value2];
             refrePinZhi.SetState(OverAllData_Controller.PlayerSetting_OnGame.RefrePinZhi);
             refrepROPERTY.SetState(OverAllData_Controller.PlayerSetting_OnGame.RefrepProperty);
@@ -365,23 +375,9 @@
         public void OnPopListChange()
         {
             // Positions are found by text, so if two items share a translated string the first
-            // wins. Position 0 or -1 gives JinSe.
+            // wins. Position 0, or any position outside PinZhiOrder, gives JinSe.
             int _value = ChoosePinZhi.items.IndexOf(ChoosePinZhi.value);
-
-            TuPoPinZhi tuPoPinZhi = TuPoPinZhi.JinSe;
-            if (_value == 1)
-            {
-                tuPoPinZhi = TuPoPinZhi.HongSe;
-            }
-            else if (_value == 2)
-            {
-                tuPoPinZhi = TuPoPinZhi.ZiSe;
-            }
-            else if (_value == 3)
-            {
-                tuPoPinZhi = TuPoPinZhi.LanSe;
-            }
-            OverAllData_Controller.PlayerSetting_OnGame.TuPoPinZhi = tuPoPinZhi;
+            OverAllData_Controller.PlayerSetting_OnGame.TuPoPinZhi = PinZhiOrder[PositionOrFirst(_value, PinZhiOrder.Count)];
 
         }
 
@@ -389,11 +385,7 @@
         {
             int _value = ChooseProperty.items.IndexOf(ChooseProperty.value);
             // Any index outside propertyTypeEnums, including -1, falls back to the first property.
-            if (CharacterHelper.propertyTypeEnums.Count - 1 < _value || _value < 0)
-            {
-                _value = 0;
-            }
-            PropertyTypeEnum propertyTypeEnum = CharacterHelper.propertyTypeEnums[_value];
+            PropertyTypeEnum propertyTypeEnum = CharacterHelper.propertyTypeEnums[PositionOrFirst(_value, CharacterHelper.propertyTypeEnums.Count)];
             OverAllData_Controller.PlayerSetting_OnGame.ChooseProperty = propertyTypeEnum;
 
         }
